Image files copied in Explorer cannot be pasted into the image strip; they can only be brought in through the import command's file dialog or by dropping them. Ctrl+V should import the copied files, and paste should stay out of the way when the clipboard holds no files.

The strip binds SelectAll, ImportImages, Delete, ToggleItem and EditItem, but nothing answers ApplicationCommands.Paste. Someone who has just copied two pictures in Explorer has to drag them onto the strip instead, or go through the dialog behind ImportImages_Executed and find the same files again. WPF already maps Ctrl+V to ApplicationCommands.Paste, so the only thing missing is a binding on the strip and a way to turn the clipboard's file list into FileInfo objects.

The import handler ends in ImportImages(filesInfo), so paste should end there too. That way pasted files get the same treatment as files picked in the dialog, probably including whatever it does with files that do not load; I do not want a second filter by extension. I bind on the strip next to ImportImages rather than on MainListBox, because importing does not depend on the list having focus. Raw bitmap data, such as a screenshot, stays out: the import works from files, and a bitmap has no path.

The other CanExecute handlers set e.Handled to true whatever the answer. For paste that would be wrong: with only text on the clipboard, the strip would swallow a command that an outer element may want to answer, and today it does not. So I mark the query handled only when there is a file list. Reading the clipboard can also throw while another program holds it open. I wrap the read in Globals.TryOrDefault, and a null result means nothing is imported, much as a cancelled dialog does.

With a.png and b.jpg copied in Explorer, Ctrl+V in the strip does nothing today; with the binding, both paths go to ImportImages in clipboard order. With the text "hello" on the clipboard, CanExecute is false and Handled stays false, so the query travels on as it does now. A test should pin down both cases, and that paste does not depend on any image being selected.

@@ -126,6 +126,7 @@
         CommandBindings
             .Add(ApplicationCommands.SelectAll, SelectAll_Executed, SelectAll_CanExecute)
             .Add(Commands.ImportImages, ImportImages_Executed)
+            .Add(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute)
             .Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute)
             .Add(CommonCommands.ToggleItem, ToggleItem_Executed)
             .Add(CommonCommands.EditItem, EditItem_Executed, EditItem_CanExecute);
@@ -158,6 +159,26 @@
         ImportImages(filesInfo);
     }
 
+    private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+        e.CanExecute = Clipboard.ContainsFileDropList();
+        // Without files on the clipboard the query stays unhandled, so an outer element can still
+        // answer Paste.
+        e.Handled = e.CanExecute;
+    }
+
+    /// <summary>
+    ///   Handles <see cref="ApplicationCommands.Paste"/> by importing the files copied to the clipboard.
+    /// </summary>
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e) {
+        e.Handled = true;
+        // Reading fails while another program holds the clipboard open; nothing is imported then.
+        var paths = Globals.TryOrDefault(() => Clipboard.GetFileDropList());
+        if (paths == null) {
+            return;
+        }
+        ImportImages(paths.OfType<string>().Select(path => new FileInfo(path)));
+    }
+
     private void MoveLeft_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
         e.Handled = true;
         e.CanExecute = AnnotatedImages.CanMoveUp(SelectedAnnotatedImages);
